The exchange statistics often understate what players redeem. When an exchange result arrives, the reported sum is 0 if the exchange list has not been loaded yet, and also if the item was kept out of the displayed list by the item filter, even though the server did send its price. Both kinds of exchange should report the price the server gave. If no price is known, the game should fetch the exchange list itself, and the report may go out later, once that list arrives. The result message must still appear immediately, and the displayed list keeps its current filtering.

The sum in the withdraw report comes from a search through exchangeItemList at the moment the exchange reply arrives. The local price starts at 0, the loop overwrites it on a match, and whatever is left goes into the string sent under category D007. Nothing separates "this item costs 0" from "I have no idea what this item costs", so a missing price is silently reported as a real number.

There are two ways to end up with no match. The first is that the list was never loaded. The class header says so openly: reqObjectShopListRequest has to run first or the sum is 0. Nothing in the two request methods enforces that, so correct statistics depend on the order in which other screens happen to do things.

The second is less obvious. exchangeItemList is the list for display, and the handler that fills it filters first. With isShowItem false, items with no local ItemData and items of class 5 or 6 are skipped, and with the item switch off a narrower set is skipped. Those entries arrive with a price and the price is thrown away with them. If such an item is exchanged anyway, its sum is 0 however carefully the list was loaded beforehand.

Take item 42 priced 500. If it is in the displayed list, the report is "&withdraw=42&sum=500", which is right. If it is of class 5 and isShowItem is false, the reply for the very same exchange produces "&withdraw=42&sum=0". The same wrong text comes out when the list has simply not been requested yet.

The cause is that one list serves two purposes: what to show and what things cost. I separate them. A private dictionary, exchangePriceMap, records the price of every entry in the reply before the filter has a chance to skip it. exchangeItemList stays public, with the same type and the same contents, because the exchange screen probably reads it directly. Loosening the filter instead would fix the sums but put hidden items on show, which nobody wants.

The old search has no break, so when an item type occurs twice the last entry decides. Assigning through the dictionary indexer gives the same result, since a later entry replaces an earlier one. Entries of 300 and then 500 for item 42 therefore still yield 500. Using Add on the dictionary would throw on the second entry, so the indexer is the right call here.

I do not clear the dictionary when a new list comes in. An item can drop out of the list between the player's request and the reply, for example because it has just run out, and its last known price is a far better answer than 0. An item that is still offered gets its price refreshed by every list, so an old value survives only for items the server no longer mentions. The number of item types is small, so growth is not a concern.

That leaves the case where no price has ever been received. I handle it first when the exchange is requested: if the item has no recorded price, the list request goes out just ahead of the exchange request. Asking at that point matters, because a list fetched only after the exchange might no longer contain the item. Most of the time the list reply should then arrive before the result, though I don't want correctness to rest on that order.

So the result side needs its own answer. If the price is still unknown when the reply arrives, the item type goes into pendingWithdrawList and the list is requested. Once the next exchange list has been processed, every held report is sent and the holding list is emptied. If the earlier list request is still on its way, this costs one extra request, and the second reply merely refreshes the list and finds nothing waiting. I prefer that to an "already requested" flag, which would stay set for good if a reply were lost.

Held reports must not go round in circles. If the fetched list does not contain the item either, the report goes out with sum 0, which is what happens today, instead of waiting for yet another list. If the list reply never comes, the report stays held until any later exchange list arrives, and it is lost if the game closes first. That is a real trade against sending a wrong 0 immediately, and I accept it because a later correction of a bad figure is not possible from here.

An item type of 0 in the reply is special. It selects message 130374, whereas any other id selects 130375, and it will normally have no price. Waiting for one would cause a pointless list request after each such reply. I therefore report it at once, as now, with "&withdraw=0&sum=0". If the server ever did list a type 0 with a price, that price would be used, which again matches the present search.

The two reply handlers carry identical lookup, report and message code after parsing. Adding the waiting logic to both copies would mean keeping two subtle branches in step, so each handler now parses its own response type and passes the item type to a shared finishExchange. The message is chosen there without regard to whether the report was held, so the player never waits on statistics. I cast the item type to uint when storing and looking up, matching the uint the request methods take.

From outside, the visible difference is that an exchange can now trigger a list request on its own, which refills exchangeItemList without any screen having asked for it. As far as I can tell that handler only refreshes data and opens no window, so this should be harmless, but the exchange screen is worth a check in case it holds an index into the list across a refresh. The hall reads shopInfoList and the VIP package code requests the recharge list; neither touches the exchange data.

Tests should feed replies through the handlers and look at the report strings. A filtered class 5 item 42 priced 500 must report 500 while staying out of exchangeItemList. A result before any list must show its message, send no report and request the list, and then send exactly one report with 500 when the list arrives, with a second list sending nothing more. An item absent from the fetched list must report 0 once, a reply of type 0 must report immediately, and a request for an item with a known price must not fetch the list.

@@ -2,9 +2,10 @@
  * Keeps the recharge shop list and the exchange item list sent by the game server, and sends
  * purchase and exchange requests. Each req method builds a request carrying the player's uin and
  * sends it. The matching _rec handler, registered in init, parses the reply and then refills
- * shopInfoList or exchangeItemList or shows a result message. The exchange result handlers look up
- * the item's price in exchangeItemList, so that list must be loaded by reqObjectShopListRequest
- * first or the reported sum is 0.
+ * shopInfoList or exchangeItemList or shows a result message. The exchange result handlers report
+ * the item's price from exchangePriceMap, which also covers items left out of exchangeItemList.
+ * When no price is known, the exchange list is requested and the report waits for its reply; the
+ * reported sum is 0 only if that list has no price for the item either.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,16 @@
 
     public List<ShopInfo> shopInfoList = new List<ShopInfo>();
     public List<ShopInfo> exchangeItemList = new List<ShopInfo>();
+    /// <summary>
+    /// Last price the server gave for each exchange item type, including items that are filtered
+    /// out of exchangeItemList. An item missing from a later list keeps its last price.
+    /// </summary>
+    private Dictionary<uint, int> exchangePriceMap = new Dictionary<uint, int>();
+    /// <summary>
+    /// Item types of exchanges whose report waits for the next exchange list, because no price was
+    /// known when the result arrived.
+    /// </summary>
+    private List<uint> pendingWithdrawList = new List<uint>();
     public ShopManager()
     {
     }
@@ -133,6 +144,7 @@
 
     /// <summary>
     /// 请求兑换物品列表
+    /// Also called by this class when an exchange involves an item whose price is not known.
     /// </summary>
     public void reqObjectShopListRequest()
     {
@@ -149,6 +161,10 @@
         int len = respone.shop_list.Count;
         for(int i=0;i<len;i++)
         {
+            // The price is recorded before the filter, so an item that is not shown still has one.
+            // A later entry with the same item type overrides an earlier one.
+            exchangePriceMap[(uint)respone.shop_list[i].item_typeid] = (int)respone.shop_list[i].price;
+
             // With isShowItem false, items with no local ItemData and items of class 5 or 6 are
             // skipped. With isShowItem true and the item switch off, unknown items and class 6 are
             // skipped, so class 5 is kept. With both on, every entry is added without a lookup.
@@ -181,6 +197,21 @@
 
             exchangeItemList.Add(respone.shop_list[i]);
         }
+
+        sendPendingWithdraws();
+    }
+
+    /// <summary>
+    /// Requests the exchange list if the item has no recorded price yet. Called before an exchange
+    /// is sent, while the item should still be in the list.
+    /// </summary>
+    /// <param name="itemID"></param>
+    private void requestMissingPrice(uint itemID)
+    {
+        if (exchangePriceMap.ContainsKey(itemID) == false)
+        {
+            reqObjectShopListRequest();
+        }
     }
 
     /// <summary>
@@ -188,6 +219,7 @@
     /// </summary>
     public void reqBuyObjectItemRequest(uint itemID)
     {
+        requestMissingPrice(itemID);
         BuyObjectItemRequest request = new BuyObjectItemRequest();
         request.uin = Global.userInfo.uin;
         request.item_typeid = itemID;
@@ -200,6 +232,7 @@
     /// <param name="itemID"></param>
     public void reqBuyItemResquest(uint itemID)
     {
+        requestMissingPrice(itemID);
         TicketExchangeRequest request = new TicketExchangeRequest();
         request.uin = Global.userInfo.uin;
         request.item_typeid = itemID;
@@ -212,59 +245,72 @@
     {
         TicketExchangeRespone buyItemRespone = new TicketExchangeRespone(buff);
 
-        // The loop does not stop at a match, so the last entry with this item type gives the
-        // price; with no match the price stays 0.
+        finishExchange((uint)buyItemRespone.item_typeid);
+    }
+
+    private void _recBuyObjectItemRespone(int id, byte[] buff)
+    {
+        BuyObjectItemRespone buyItemRespone = new BuyObjectItemRespone(buff);
+
+        finishExchange((uint)buyItemRespone.item_typeid);
+    }
+
+    /// <summary>
+    /// Reports an exchange and shows its result message, for both kinds of exchange reply.
+    /// </summary>
+    /// <param name="itemTypeID"></param>
+    private void finishExchange(uint itemTypeID)
+    {
+        // An item type of 0 is not worth waiting for and is reported at once. Any other item
+        // without a known price is held until the next exchange list arrives.
         int price = 0;
-        int len = exchangeItemList.Count;
+        if (exchangePriceMap.TryGetValue(itemTypeID, out price) || itemTypeID == 0)
+        {
+            sendWithdrawReport(itemTypeID, price);
+        }
+        else
+        {
+            pendingWithdrawList.Add(itemTypeID);
+            reqObjectShopListRequest();
+        }
+
+        // The message never waits for the report. An item type of 0 in the reply selects message
+        // 130374; any other id selects 130375.
+        if (itemTypeID == 0)
+        {
+            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130374), NotifyType.confirm);
+        }
+        else
+            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130375), NotifyType.confirm);
+    }
+
+    /// <summary>
+    /// Sends the reports held by finishExchange, once a new exchange list has been recorded.
+    /// </summary>
+    private void sendPendingWithdraws()
+    {
+        int len = pendingWithdrawList.Count;
         for (int i = 0; i < len; i++)
         {
-            if (exchangeItemList[i].item_typeid == buyItemRespone.item_typeid)
-            {
-                price = (int)exchangeItemList[i].price;
-            }
-        }
-
-        //统计
+            // An item that the new list does not price either is reported with sum 0, not held
+            // again.
+            int price = 0;
+            exchangePriceMap.TryGetValue(pendingWithdrawList[i], out price);
+            sendWithdrawReport(pendingWithdrawList[i], price);
+        }
+        pendingWithdrawList.Clear();
+    }
+
+    /// <summary>
+    /// 统计
+    /// </summary>
+    /// <param name="itemTypeID"></param>
+    /// <param name="price"></param>
+    private void sendWithdrawReport(uint itemTypeID, int price)
+    {
         string category = "D007";
         // For item 42 priced 500 this builds "&withdraw=42&sum=500", sent under category D007.
-        string withdraw = "&withdraw=" + buyItemRespone.item_typeid + "&sum=" + price;
+        string withdraw = "&withdraw=" + itemTypeID + "&sum=" + price;
         UserOperator.sendOparation(category, withdraw);
-
-        // An item_typeid of 0 in the reply selects message 130374; any other id selects 130375.
-        if (buyItemRespone.item_typeid == 0)
-        {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130374), NotifyType.confirm);
-        }
-        else
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130375), NotifyType.confirm);
-    }
-
-    private void _recBuyObjectItemRespone(int id, byte[] buff)
-    {
-        BuyObjectItemRespone buyItemRespone = new BuyObjectItemRespone(buff);
-
-        // Same price lookup, statistics report and result message as _recBuyItemRespone, applied
-        // to the reply for reqBuyObjectItemRequest.
-        int price = 0;
-        int len = exchangeItemList.Count;
-        for (int i = 0; i < len; i++)
-        {
-            if (exchangeItemList[i].item_typeid == buyItemRespone.item_typeid)
-            {
-                price = (int)exchangeItemList[i].price;
-            }
-        }
-
-        //统计
-        string category = "D007";
-        string withdraw = "&withdraw=" + buyItemRespone.item_typeid + "&sum=" + price;
-        UserOperator.sendOparation(category, withdraw);
-
-        if (buyItemRespone.item_typeid == 0)
-        {
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130374), NotifyType.confirm);
-        }
-        else
-            NotifyWindow.instance.showMessage(LanguageMgr.getValue(130375), NotifyType.confirm);
     }
 }
